In the older challenge scene every point scored adds a ball to the background, and balls only leave when the game ends. In a long or lopsided match one half fills with more and more balls. That clutters the screen, and every correct answer has to push an ever-growing set of bodies. We want an optional, inspector-settable limit on how many balls a half keeps. When a new ball would go over the limit, the oldest ball of that half should fly off the screen the same way balls do at the end. With no limit set, nothing should change.

Right now `CreateABall` instantiates the prefab at the origin, parents it to the world and scales it. It puts the ball on layer 9 for a downward ball (BOTTOM scored) or layer 8 for an upward one (TOP). It gives the ball a vertical velocity of `StartSpeed` and appends it to `balls`. Nothing ever takes a ball out of that list except `RemoveBall`, which `DestroyOnInvisible` calls once a ball has left the screen. The only thing that sends balls off the screen is `BigBang` at the end of the game. So during play the list only grows, by one ball per point.

That growth is the gap. `AddExplode` runs over every ball on each correct answer, and `BallRun` runs over every ball too. A match where one player scores many points leaves that half crowded with balls that keep moving around. A cap per half is the natural control, because the world is split into exactly two halves and each point feeds one of them.

I'll add a public `int MaxBallsPerHalf` next to the other tuning fields, with a default of 0. A value of 0 or less means no limit. That keeps today's behaviour for the host scene, which builds the world with `AddComponent<BackgroundWorld>()` and therefore gets field defaults. It also keeps the older scene test's expectation of one child after one ball.

To decide which half a ball belongs to, I'll use its layer rather than its position. `AddExplode` uses `transform.position.y > 0`, which is fine for pushing whatever is currently on a side. But a freshly created ball sits at exactly y = 0, and that test counts it as BOTTOM whichever way it is heading. The layer is set once at creation from `direct`, 8 for TOP and 9 for BOTTOM, so it says reliably which scorer produced the ball. Counting by layer means the ball just added always counts toward its own half. Otherwise a TOP ball at the origin would be missed and the cap could be overshot by one.

When the cap is exceeded, I want the oldest ball of that half to go. `balls` is appended in creation order, so the first element with the matching layer is the oldest one still in the world. After `balls.Add(ball)`, `CreateABall` calls a private `LimitHalf(ball.layer)`. This returns at once when the cap is 0 or less. Otherwise it counts the balls on that layer. While the count is above the cap, it finds the first ball on the layer with `List.Find`, takes it out of `balls`, launches it and decrements the count. Because the loop only runs while the count is at least one above a cap of at least one, `Find` always has a match and never returns null.

Launching should look exactly like the end of the game, so I'll lift the per-ball body of `BigBang` into a private `FlyAway(GameObject ball, Vector2 fallback)`. It takes the ball's position as the outward direction and uses `fallback` if that is zero. It disables `MovingAroundComponent` and sets the velocity to the normalised direction times `BigBangForce`. `BigBang` then calls it with (0, 1), the same fallback it uses today, so the end-of-game result is unchanged. `LimitHalf` passes (0, -1) for layer 9 and (0, 1) for layer 8. That way an old ball that happens to sit right at the origin still leaves through its own half instead of always going up. I prefer this to destroying the ball outright. An instant pop would look out of place next to the rest of the world's motion, and `DestroyOnInvisible` already cleans up balls once they are off screen.

Taking the ball out of `balls` before launching it matters. If it stayed in the list, it would keep counting toward the cap until it became invisible, and the next point could evict a second ball for nothing. It would also still be pushed by `AddExplode` while flying off. When `DestroyOnInvisible` later calls `RemoveBall` for it, `List.Remove` just returns false, so that path needs no change. `BallRun` and `BigBang` skip it too, which is fine because it is already leaving. One consequence for tests is that the evicted ball remains a child of the world until it is destroyed. So `transform.childCount` does not drop immediately; the count to check is how many balls are still moving around.

For an example, take `MaxBallsPerHalf = 3` and TOP scoring four times in a row. Today that leaves four balls on layer 8, all moving around, and all pushed on each TOP answer. With the change, the fourth call counts four on layer 8, which is above three. The first TOP ball is removed from `balls`, its `MovingAroundComponent` is disabled, and it gets velocity position.normalized × 50 with the default `BigBangForce`. Three balls remain in play. With the default cap of 0, the same four points leave four balls, exactly as now.

A mixed example: with a cap of 1, TOP scores, then BOTTOM scores, then TOP again. The first two calls each leave their half at one ball. The third counts two on layer 8 and evicts the first TOP ball. The BOTTOM ball is untouched, because counting and lookup both filter by layer.

The class summary says a ball "keeps moving around" in its half, and the `CreateABall` comment only explains `direct`. I'll extend both to say that a half may be capped and that the oldest ball then flies off. The old `BigBang` comment still holds, and `FlyAway` gets a short summary of its own. Public names and signatures stay as they are, so the existing calls to `CreateABall`, `AddExplode`, `BallRun`, `BigBang` and `RemoveBall` compile and behave the same.

A test should pin down several things. With the cap at 0, any number of balls stay in play. With a cap of N, creating N + 1 balls in one half leaves N in play, and the evicted one is the first created, with `MovingAroundComponent` disabled and a non-zero velocity. Balls of the other half are never evicted by that half's overflow. `BigBang` afterwards still launches every ball still in play.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The ball world behind the older challenge scene: each point scored sends a ball from the
-/// middle into the scorer's half (TOP up, BOTTOM down), where it keeps moving around; a correct
+/// middle into the scorer's half (TOP up, BOTTOM down), where it keeps moving around (a half may
+/// be capped, and then its oldest ball flies off when a new one comes in); a correct
 /// answer pushes the balls of that half away from the button, and at the end they all fly off.
 /// </summary>
 public class BackgroundWorld : MonoBehaviour
@@ -32,11 +33,17 @@
 	public float ExplodeForce = 10f;
 	public float RunMultiplier = 2f;
 	public float BigBangForce = 50f;
+	/// <summary>
+	/// The most balls a half keeps; when one more comes in, the oldest ball of that half flies
+	/// off the screen. 0 or less keeps every ball.
+	/// </summary>
+	public int MaxBallsPerHalf = 0;
 
 	private List<GameObject> balls = new List<GameObject>();
 
 	/// <summary>
 	/// direct is true for a ball that goes down (BOTTOM scored), false for one that goes up (TOP).
+	/// If that half then holds more than MaxBallsPerHalf balls, its oldest ball flies off.
 	/// </summary>
 	public void CreateABall(bool direct, float scale)
 	{
@@ -47,6 +54,40 @@
 		ball.layer = direct ? 9 : 8;
 		ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, direct ? -1 : 1) * StartSpeed;
 		balls.Add(ball);
+		LimitHalf(ball.layer);
+	}
+
+	/// <summary>
+	/// While the half on the layer holds more balls than MaxBallsPerHalf, its oldest ball is
+	/// taken out of the world and sent off the screen.
+	/// </summary>
+	private void LimitHalf(int layer)
+	{
+		if (MaxBallsPerHalf <= 0)
+		{
+			return;
+		}
+		int count = CountBalls(layer);
+		while (count > MaxBallsPerHalf)
+		{
+			GameObject oldest = balls.Find(b => b.layer == layer);
+			balls.Remove(oldest);
+			FlyAway(oldest, new Vector2(0, layer == 9 ? -1 : 1));
+			count--;
+		}
+	}
+
+	private int CountBalls(int layer)
+	{
+		int count = 0;
+		foreach (GameObject ball in balls)
+		{
+			if (ball.layer == layer)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -88,13 +129,22 @@
 	{
 		foreach (GameObject ball in balls)
 		{
-			Vector2 away = ball.transform.position;
-			if (away == Vector2.zero)
-			{
-				away = new Vector2(0, 1);
-			}
-			ball.GetComponent<MovingAroundComponent>().enabled = false;
-			ball.GetComponent<Rigidbody2D>().velocity = away.normalized * BigBangForce;
+			FlyAway(ball, new Vector2(0, 1));
 		}
 	}
+
+	/// <summary>
+	/// Stops the ball moving around and pushes it out from the middle, off the screen, where
+	/// DestroyOnInvisible removes it. A ball right in the middle goes along fallback.
+	/// </summary>
+	private void FlyAway(GameObject ball, Vector2 fallback)
+	{
+		Vector2 away = ball.transform.position;
+		if (away == Vector2.zero)
+		{
+			away = fallback;
+		}
+		ball.GetComponent<MovingAroundComponent>().enabled = false;
+		ball.GetComponent<Rigidbody2D>().velocity = away.normalized * BigBangForce;
+	}
 }
